When a mouse capability sends a camera command through DoPtz, it gets back only a finished task. A command the target declined, one that timed out and one that went through all look the same, so a drag or wheel gesture cannot react sensibly. Let the subclass learn which of the three happened. Existing calls, gating and the target's error handling must keep working as they do today.

DoPtz returns a plain Task. When OnPerformingUserPlaybackAction says no, or the target's IsPtzAvailable is false, it returns early. When the command throws a SerenityException, an HttpRequestException or a TaskCanceledException, the exception goes to the target's OnException and the method then finishes normally. When the command succeeds, it also finishes normally. The awaiting subclass therefore sees one ending for three different situations. The information exists inside the method and is simply dropped.

I want the method to report its outcome. A bool would be the smallest answer, but it would fold refusal and failure together, and those call for different reactions. After a refusal the command was never attempted, so a gesture may as well end. After a timeout the target has already been told, and the next mouse move may well succeed. Rethrowing the caught exceptions is worse, because every capability would then need its own handlers and the central OnException path would lose its point. So I use a small enum nested in the base class and protected like DoPtz itself, since only subclasses can call the method. Refused comes first, so an unassigned value never reads as success.

Changing the return type from Task to a Task of that enum is compatible at source level, because Task<TResult> derives from Task. The drag capability awaits DoPtz, and such an await may ignore the result. The velocity capability calls RunAsync on the returned task. That is probably an extension method on Task and should still bind, but I need to check that no generic overload of it behaves differently. The parameters, the autoEnablePtz default and the order of the gate checks stay as they are.

Take a drag for which OnPerformingUserPlaybackAction returns false. Today the await ends with nothing to inspect; afterwards it yields Refused, and the action is still not invoked. Now take an accepted command whose task ends in a TaskCanceledException. Today the exception is logged, passed to OnException, and the await ends exactly as a success would. Afterwards the same logging and OnException call happen and the await yields Failed. Completed is returned directly after the awaited action, so it means only that the command's task finished without an exception, not that the camera has reached its position. The documentation has to say so.

A single return of Failed after the handlers covers all three caught types, so the handlers themselves need no change. Any other exception still leaves DoPtz as an exception and produces no outcome, and so does anything OnException itself throws. A Failed command may already have switched PTZ on, since TurnPtzOn runs before the action; I leave that alone and document it. Tests should use a small subclass with a fake target and pin down Refused for each of the two gate conditions with the action never invoked, Completed for a normal action, Failed plus one OnException call for each caught type, and propagation of an unrelated exception such as InvalidOperationException.

@@ -20,6 +20,22 @@
 {
     public abstract class BaseMousePtzCapability : NotifyPropertyChangedBase, IMousePtzCapability
     {
+        /// <summary>
+        /// Tells a subclass what became of a command it sent through DoPtz.
+        /// </summary>
+        protected enum PtzCommandOutcome
+        {
+            /// <summary>The target declined the command, so it was never invoked.</summary>
+            Refused,
+            /// <summary>The command was invoked but failed; the target's OnException has been called.</summary>
+            Failed,
+            /// <summary>
+            /// The command's task finished without an exception. This does not mean that the camera
+            /// has already reached its position.
+            /// </summary>
+            Completed
+        }
+
         public event EventHandler MouseCaptured;
         public event EventHandler MouseReleased;
 
@@ -120,12 +136,16 @@
         /// Runs a PTZ command only if the target accepts the given user playback action and reports
         /// PTZ as available; otherwise it returns without invoking action.
         /// </summary>
-        protected async Task DoPtz(Func<IPtzController, Task> action, UserPlaybackAction userPlaybackAction, bool autoEnablePtz = true)
+        /// <returns>
+        /// Whether the command was refused, failed or completed. PTZ may have been switched on even
+        /// when the command failed. Callers that do not need the outcome can ignore it.
+        /// </returns>
+        protected async Task<PtzCommandOutcome> DoPtz(Func<IPtzController, Task> action, UserPlaybackAction userPlaybackAction, bool autoEnablePtz = true)
         {
             if (!MousePtzAble.OnPerformingUserPlaybackAction(userPlaybackAction) ||
                 !((ICanPtz)MousePtzAble).IsPtzAvailable)
             {
-                return; //don't perform action
+                return PtzCommandOutcome.Refused; //don't perform action
             }
 
             // Single & evaluates both operands. PTZ is switched on before the command when it is
@@ -135,11 +155,12 @@
                 ((ICanPtz)MousePtzAble).TurnPtzOn();
             }
             
-            // Only these three exception types are caught and handed to the target's OnException;
-            // any other exception propagates to whoever awaits DoPtz.
+            // Only these three exception types are caught, handed to the target's OnException and
+            // reported as Failed; any other exception propagates to whoever awaits DoPtz.
             try
             {
                 await action.Invoke(((ICanPtz)MousePtzAble).PtzController);
+                return PtzCommandOutcome.Completed;
             }
             catch (SerenityException ex)
             {
@@ -155,6 +176,9 @@
                 Log.DebugException("PTZ command failed, this exception is typically a timeout.", ex);
                 ((ICanPtz)MousePtzAble).OnException(ex);
             }
+
+            // Reached only after one of the handlers above has run.
+            return PtzCommandOutcome.Failed;
         }
     }
 }
